The collision-layout tests only ever check rejections. They cover 3 and 129 vertices, 9, 13 and 753 indices, capsule height 0.9 against a 1.0 diameter, and a quaternion that is not unit length. Nothing checks that shapes sitting exactly on those limits are accepted, loaded from JSON and built into colliders unchanged. A limit tightened by one step, or a rotation check that only lets identity through, would pass every current test. We want cases that show valid shapes at the edge of each limit are accepted by validation, by the file loader and by collider creation.

The tests for layouts today go through three doors. `LoadReturnsNullWithoutAFileAndRejectsBadLayouts` writes a JSON layout next to a dummy model and calls `ValmodCollisionLayout.Load`. `ValidateRejectsEveryBrokenShape` calls `Validate` on shapes built by `Shape`, each with one field broken. `CreateBuildsBoxCapsuleAndConvexColliders` calls `Create` on the three default shapes. Apart from the lower convex limits, only the shape count gets checked from both sides, with 1024 accepted and 1025 rejected. Every other limit is checked from the failing side only.

The defaults from `Shape` already sit on the lower convex limits. The tetrahedron has four vertices and twelve indices, and the rejection table breaks it to three vertices and to nine indices. So the lower side is covered in both directions. The upper side is not. The table rejects 129 all-zero vertices and 753 zero indices. It also rejects the quaternion (0, 0, 0.1, 1) and capsule height 0.9 against radius 0.5. Yet no case ever shows that 128 vertices, 750 indices, a capsule with height equal to its diameter, or a unit quaternion other than identity pass. If `Validate` compared with `>=` where it should use `>`, or normalised wrongly, every rejection case would still throw and the suite would stay green. Meanwhile real layouts near those bounds would be refused at world load.

The limits I use follow from the rejected values. 128 is the last count below the rejected 129. 750 is the largest multiple of three below 753, so it is the largest count that keeps whole triangles below the rejected one. Height 1.0 is the diameter the existing comment names for radius 0.5. The rotation (0, 0.6, 0, 0.8) has length exactly 1 in exact arithmetic, and as floats it is within rounding of unit length, though not exactly unit as the identity default is. It turns the box by 2·acos(0.8), about 73.7 degrees, around Y.

I want one helper that builds such a shape, next to `Shape`, rather than spreading ad-hoc arrays over three tests. It goes through `Shape` with a change callback, so it keeps the valid name, centre and size. It only moves the fields that carry limits. That matches how the file already builds test shapes, and it lets the loader, validation and creation tests share one definition.

The vertices need care. The 129-vertex rejection uses all-zero vertices, so I cannot tell whether `Validate` or Unity's convex cooking would also mind duplicates. I therefore make all 128 distinct. They lie on a rising spiral, with y = i·0.01 so no two coincide, and with x and z on a slowly widening circle. The 750 indices come from 250 triangles (t, t+1, t+2) modulo 128. These never repeat a vertex inside a triangle, and they reach index 127, the highest legal one. That is the accepted counterpart of the rejected "index 4 among four vertices" case.

Under the present code, `Shape("convex", s => s.Triangles = new int[753]).Validate()` throws, and nothing ever calls `Validate` on 750 indices. Under the new lines, the convex shape from the helper, with 128 vertices and 750 indices, must return from `Validate` without throwing. So must `Shape("capsule", s => s.Height = 1f)`, where the current table only shows that 0.9 throws. Validation probably requires the height to be at least the diameter, so the equal value is the one worth pinning.

Besides the combined shapes, I check each limit on its own against the `Shape` defaults. A failure then points at one rule rather than at the helper as a whole. For 750 indices on the four-vertex tetrahedron I use i % 4. This stays in range and gives non-degenerate triangles such as (0, 1, 2) and (3, 0, 1).

The loader deserves a limit case too, because JSON can in principle lose float precision or array shape on the round trip. In the existing `Load` local function I write a layout holding the convex, capsule and box shapes from the helper. I then assert that the loaded layout still has 128 vertices, 750 indices and capsule height 1. The hash is the model's own, so the only thing under test is the content of the shapes.

For `Create` I add a separate fact rather than growing the existing one. That test pins a precise string of positions, sizes and counts for the default shapes, and it should stay as it is. The new fact builds the three limit shapes on a fresh parent on layer 9. It checks that the convex mesh keeps 128 vertices and 750 indices, and that the capsule keeps radius 0.5 and height 1. It also checks that the box's transform carries the 73.7-degree turn, using `Quaternion.Angle` below 0.01 degrees. I avoid comparing quaternions as text, because unlike `Vector3` their printed precision is not something the file already relies on. `Create` places the box transform at `Center`, as the existing test shows, and it probably applies `Rotation` to the same transform. If it does not, this test is exactly where that should surface. Like its neighbour, the test destroys its parent at the end so the colliders do not linger.

A convex mesh of 250 triangles stays under the polygon ceiling Unity applies to convex colliders, so creation should not be limited by the engine here. The vertex count read back from `sharedMesh` is the mesh `Create` assigns. Checking it shows that no vertices were dropped before cooking.

Nothing existing is loosened. The rejection table, the 1024/1025 pair and the default-shape creation test stay exactly as they are. `WithMesh` keeps its signature and output, so its other user, which appends a `COLLISION_hull` mesh with material 0, gets the same bytes as today. The header comment describes how `Shape` serves the tests, so it has to mention the new helper and that limits are now checked from both sides. No other comment becomes false.

@@ -4,8 +4,9 @@
  * Every scenario goes through Rebuild, which starts a new world with the given model bytes and
  * layout setting. It then hands the stored prefab, or null, and the load log to a check. WithMesh
  * appends one extra mesh record to the shipped model file. Shape makes a valid collision shape of
- * any kind, which tests then break one field at a time. Collision layouts are covered through the
- * file loader and through Validate and Create directly.
+ * any kind, which tests then break one field at a time, and AtLimits makes one that sits exactly on
+ * the accepted limits. Collision layouts are covered through the file loader and through Validate
+ * and Create directly, on both sides of those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,9 @@
             Assert.Null(ValmodCollisionLayout.Load(dir, model));
             // 1024 shapes are accepted; 1025 below are not.
             Assert.Equal(1024, Load(1, sha, Boxes(1024)).Shapes.Length);
+            // Shapes that sit on the accepted limits survive the JSON round trip unchanged.
+            var limits = Load(1, sha, AtLimits("convex"), AtLimits("capsule"), AtLimits("box"));
+            Assert.Equal((128, 750, 1f), (limits.Shapes[0].Vertices.Length, limits.Shapes[0].Triangles.Length, limits.Shapes[1].Height));
             // Rejected cases: schema 2, an empty shape list from the empty params, 1025 shapes, a
             // hash other than the model's, a null entry and a negative size component.
             Assert.All(new Func<ValmodCollisionLayout>[]
@@ -177,6 +181,22 @@
             ("box", s => s.Size = new[] { 1f, 0f, 1f }), ("capsule", s => s.Radius = 0f), ("capsule", s => s.Height = 0.9f),
             ("sphere", s => { }),
         }, c => Assert.Throws<InvalidDataException>(() => Shape(c.Item1, c.Item2).Validate()));
+    }
+
+    [Fact]
+    public void ValidateAcceptsShapesOnEveryLimit()
+    {
+        // The cases above stop one step past each limit, so the limits themselves must pass.
+        Assert.All(new[] { "box", "capsule", "convex" }, type => AtLimits(type).Validate());
+        // Each limit on its own against the defaults: 128 vertices, 750 indices that stay within
+        // the four tetrahedron vertices, capsule height equal to the 1.0 diameter, and a unit
+        // quaternion other than identity.
+        Assert.All(new (string, Action<ValmodCollisionShape>)[]
+        {
+            ("convex", s => s.Vertices = AtLimits("convex").Vertices),
+            ("convex", s => s.Triangles = Enumerable.Range(0, 750).Select(i => i % 4).ToArray()),
+            ("capsule", s => s.Height = 1f), ("box", s => s.Rotation = new[] { 0f, 0.6f, 0f, 0.8f }),
+        }, c => Shape(c.Item1, c.Item2).Validate());
     }
 
     [Fact]
@@ -194,6 +214,21 @@
         Assert.Equal("(0.00, 1.00, 0.00) (1.00, 2.00, 3.00) 0.5 2 1 True 4", $"{box.transform.localPosition} {box.size} {capsule.radius} " +
             $"{capsule.height} {capsule.direction} {convex.convex} {convex.sharedMesh.vertexCount}");
         // Destroys the parent so its colliders do not linger in the scene for later tests.
+        UnityEngine.Object.Destroy(parent);
+    }
+
+    [Fact]
+    public void CreateKeepsShapesOnTheLimitsIntact()
+    {
+        var parent = new GameObject("parent");
+        new ValmodCollisionLayout { Shapes = new[] { AtLimits("box"), AtLimits("capsule"), AtLimits("convex") } }.Create(parent.transform, 9);
+        var root = parent.transform.Find("Optimized ship collision").gameObject;
+        var (box, capsule, convex) = (root.GetComponentInChildren<BoxCollider>(), root.GetComponentInChildren<CapsuleCollider>(), root.GetComponentInChildren<MeshCollider>());
+        // The convex mesh keeps all 128 vertices and 750 indices, and the capsule keeps its height
+        // equal to its diameter.
+        Assert.Equal((128, 750, 1f, 0.5f), (convex.sharedMesh.vertexCount, convex.sharedMesh.triangles.Length, capsule.height, capsule.radius));
+        // The box is turned about 73.7 degrees around Y, as its rotation asks.
+        Assert.True(Quaternion.Angle(new Quaternion(0f, 0.6f, 0f, 0.8f), box.transform.localRotation) < 0.01f);
         UnityEngine.Object.Destroy(parent);
     }
 
@@ -289,4 +324,17 @@
         change?.Invoke(shape);
         return shape;
     }
+
+    /// <summary>
+    /// Builds a shape that sits exactly on the accepted limits: a convex hull of 128 distinct
+    /// vertices on a rising spiral with 750 indices that reach index 127, a capsule whose height
+    /// equals its diameter, and a unit rotation other than identity.
+    /// </summary>
+    static ValmodCollisionShape AtLimits(string type) => Shape(type, s =>
+    {
+        s.Vertices = Enumerable.Range(0, 128).Select(i => new[] { MathF.Cos(i * 0.5f) * (1 + i * 0.01f), i * 0.01f, MathF.Sin(i * 0.5f) * (1 + i * 0.01f) }).ToArray();
+        s.Triangles = Enumerable.Range(0, 250).SelectMany(t => new[] { t % 128, (t + 1) % 128, (t + 2) % 128 }).ToArray();
+        s.Height = 2 * s.Radius;
+        s.Rotation = new[] { 0f, 0.6f, 0f, 0.8f };
+    });
 }
